The money overlay always stays fully visible for a fixed 1.5 seconds and then fades out over about two seconds. Callers cannot change either time, and they cannot keep the figure on screen until they hide it themselves, for example on a results screen. Please let callers choose how long the figure holds, how long the fade lasts, and whether the view hides itself at all. The current timing should stay the default. Showing the view again should also make the figure fully opaque at once, instead of it staying half faded until the next fade step.

Today, setting Visible to true resets alpha to 255, bumps _fade and starts a task. The task awaits Task.Delay(1500) and then loops while alpha is above zero and its own fade number is still the latest. Each pass waits Task.Delay(8), writes the alpha into the eight white outline texts and the green front text, and lowers alpha by one. If the show is still the latest when the loop ends, it sets base.Visible to false. Both timings are literals inside the lambda, and the hide at the end cannot be turned off. The only way to keep the number on screen is to set Visible to true again and again.

There is a second weakness in the same path. The setter sets alpha back to 255, but it does not touch the text colours. Colours are only written inside the loop, after the hold delay. So if the view is shown again after a fade has finished, it keeps the nearly transparent colours for the whole 1.5 s hold. An old task caught mid-fade first finishes its current step, writing the colours at the reset alpha and lowering it by one, and then notices the new _fade value and stops without hiding the view. If I add a mode with no fade task, the stale colours would stay forever. The colour write therefore has to move into a small helper that the setter calls right away and the loop calls on each step.

I plan three internal properties next to the other state. AutoHide defaults to true. HoldTime is in milliseconds and defaults to 1500. FadeTime is in milliseconds and defaults to 2040. I chose to express the fade as a total length rather than a per-step delay because that is how a caller thinks about it. The loop still takes 255 alpha steps, so the per-step delay is FadeTime / 255, and the default 2040 gives exactly the 8 ms used now. A step count or easing curve would be more than this needs. Keeping 255 one-unit steps also leaves the loop condition and the final alpha unchanged.

The setter reads both values once, when the view is shown, and passes them into the lambda as locals. If a caller changes FadeTime during a fade, it affects the next show, not the running one. HoldTime is clamped with Math.Max(0, …), because Task.Delay throws for values below -1. The step is clamped to at least 1, so a FadeTime below 255 does not become a zero delay. When AutoHide is false, the setter still resets alpha, applies the colours and increments _fade, and then returns before starting a task. Bumping _fade first matters: it makes any fade still running from an earlier show stop at its next check without hiding the view. That matches what the existing comment promises for re-showing.

Examples: with the defaults, hold is 1500 and step is 2040 / 255 = 8. That is the same Task.Delay(1500) and Task.Delay(8) as today, so the caller that writes Visible = true sees no difference. With FadeTime = 1000, step is 1000 / 255 = 3 by integer division, so the fade takes at least 765 ms. With FadeTime = 100, the division gives 0, which is clamped to 1, so the fade takes at least 255 ms. With AutoHide = false, setting Visible to true leaves every text at alpha 255 until the caller sets Visible to false.

The helper writes the same colours as the loop does now: white at the shared alpha for the eight entries matching offsets, then the green 21, 120, 17 at index 8. The last loop pass still writes alpha 1 before alpha drops to 0 and the loop exits, so the final visible frame is unchanged. Calling the helper from the setter happens after the constructor has filled _moneyText. The object initializer that sets Visible = false runs after construction, and the false branch does not call the helper anyway. Cross-thread writes to Color already happen from the fade task, so the new call from the setter adds no new kind of sharing.

The header comment and the comment about 255 steps name fixed times, so both need rewording to refer to the hold and fade settings and their defaults. The comment on re-showing should also say that opacity is now restored immediately.

A test should check these cases. With defaults, the view is hidden roughly 3.5 s after showing. With AutoHide false, it is still visible, at full alpha, well after that. Re-showing mid-fade makes all nine captions opaque at once. A tiny or negative HoldTime or FadeTime must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows the cyclist's money as a large centred figure: a green text drawn over eight white copies,
  * each shifted one unit in a different direction, to give an outline. Each time the view is made
- * visible, a background task waits 1.5 seconds. It then lowers the alpha of all nine texts one
- * step about every 8 milliseconds and hides the view when the alpha reaches zero. While visible,
- * Draw refreshes every caption from Cyclist.Money on each frame.
+ * visible, all nine texts become opaque and, unless AutoHide is off, a background task waits
+ * HoldTime (1.5 seconds by default). It then lowers their alpha in 255 steps spread over about
+ * FadeTime (about 2 seconds by default) and hides the view when the alpha reaches zero. While
+ * visible, Draw refreshes every caption from Cyclist.Money on each frame.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,18 @@
         /// Counts the shows; a fade task works only while its show is the latest.
         /// </summary>
         private int _fade;
+        /// <summary>
+        /// When false, showing the view keeps it fully opaque until the caller hides it.
+        /// </summary>
+        internal bool AutoHide { get; set; } = true;
+        /// <summary>
+        /// Milliseconds the view stays fully opaque before the fade starts.
+        /// </summary>
+        internal int HoldTime { get; set; } = 1500;
+        /// <summary>
+        /// Approximate length of the fade in milliseconds, spread over 255 alpha steps.
+        /// </summary>
+        internal int FadeTime { get; set; } = 2040;
         
         private static PointF[] offsets = {
                     new PointF(-1, -1),
@@ -83,25 +96,24 @@
                 base.Visible = value;
                 if (value)
                 {
-                    // Setting visible again resets opacity, and an earlier fade task stops at its
-                    // next step without hiding the view.
+                    // Setting visible again restores full opacity at once, and an earlier fade
+                    // task stops at its next step without hiding the view.
                     alpha = 255;
+                    ApplyAlpha();
                     int fade = ++_fade;
+                    if (!AutoHide)
+                        return;
+                    int hold = Math.Max(0, HoldTime);
+                    int step = Math.Max(1, FadeTime / 255);
                     Task.Run(async() =>
                     {
-                        // 255 steps of at least 8 ms each make the fade itself last at least about
-                        // two seconds after this delay.
-                        await Task.Delay(1500);
+                        // 255 steps of at least step ms each make the fade itself last at least
+                        // about FadeTime after this delay.
+                        await Task.Delay(hold);
                         while (alpha>0 && fade == _fade)
                         {
-                            await Task.Delay(8);
-                            int idx = 0;
-                            foreach (var o in offsets)
-                            {
-                                _moneyText[idx].Color = Color.FromArgb(alpha, 255, 255, 255);
-                                idx++;
-                            }
-                            _moneyText[idx].Color = Color.FromArgb(alpha, 21, 120, 17);
+                            await Task.Delay(step);
+                            ApplyAlpha();
                             alpha--;
                         }
                         if (fade == _fade)
@@ -109,6 +121,20 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the shared alpha into the eight outline copies and the green front text.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            int idx = 0;
+            foreach (var o in offsets)
+            {
+                _moneyText[idx].Color = Color.FromArgb(alpha, 255, 255, 255);
+                idx++;
+            }
+            _moneyText[idx].Color = Color.FromArgb(alpha, 21, 120, 17);
         }
 
         public override void Draw(SizeF offset)
